Deleting items on menu, monitor and control-table pages handles some selections badly. When the last item of a page is deleted, SelectedItem keeps pointing at the item that was just removed. A selection that contains nothing deletable for the page still saves the page to the model. The selection is also read while items are being removed, so a multi-item delete can fail halfway if it shrinks along the way. An emptied page should end with no selected item, a delete that removes nothing should not save, and every matching selected item should be removed.

The delete path has two parts. DeleteMenuItems, DeleteMonitorItems and DeleteCtrlTableItems each walk SelectedItems, delete the entries of the page's own item type and save the page. Afterwards, the code that runs for every delete picks the next selection from ItemsProperty. Both parts work for the ordinary case, where the user removes some items and others remain, but each mishandles cases at the edges.

The clearest defect is the final selection. SelectedItem is assigned only when ItemsProperty.Count is greater than 0. If a page holds one item and that item is deleted, the count is 0, the block is skipped, and SelectedItem still refers to the removed object, as the present comment admits. The delete command probably decides whether it is available by checking that SelectedItem is not null, so it would stay enabled with a target that is no longer on the page. I want SelectedItem to be null in that case and the change notification to be raised as it is when an item remains, so bindings follow.

The second defect is the condition for saving. Each of the three methods tests SelectedItems.Count > 0 and then filters by type inside the loop, so the save depends on the size of the selection and not on whether anything was deleted. Take a menu page whose SelectedItems holds a single object that is not a MenuItemTemplate. Today the count is 1, the loop skips the object, and SelectedPageSaveToModel still runs. If the matching entries are collected first, their count is 0 and neither the delete nor the save happens.

The third weakness is that the loop enumerates SelectedItems directly while calling ctrl.DeleteItem. If SelectedItems follows the list control's selection, which is likely but still has to be checked, removing an item from the page also removes it from SelectedItems. Suppose items A and B are both selected: deleting A would change the collection, and a standard list enumerator then throws InvalidOperationException on its next step. B would remain and the save would never be reached. With a copied list holding A and B, both are deleted and the page is saved once, whatever happens to SelectedItems meanwhile.

One expression addresses the last two problems: SelectedItems.OfType with the page's item type, followed by ToList. OfType applies the same test as the present type check, including skipping null entries, and keeps the order, so the same items are deleted in the same sequence. I could keep the loop and add a flag recording whether anything was deleted, but that would still enumerate the live collection. Looping backwards by index would tolerate a shrinking collection, but it would reverse the deletion order and still need the flag.

I prefer to repeat the small expression in the three methods over merging them into a shared generic helper. Each method calls DeleteItem on a different template type, and I would have to assume a common base or pass delegates to unify them. The null check on SelectedItems stays in front, because OfType throws on a null source. The comments that describe saving for any non-empty selection have to change with the behaviour.

For the selection itself, a conditional expression covers both outcomes: ItemsProperty[0] when something remains, null otherwise. When items remain, the result is the same as today, and that includes a delete that removed nothing, after which the first item still becomes selected. The point to verify is that the SelectedItem setter accepts null; it probably does, since having nothing selected is a normal state for an editor.

Tests should pin down four cases. Deleting the only item leaves SelectedItem null and raises a notification for it. Deleting one of two items selects the one that remains. A selection without matching entries performs no save, checked for each of the three page types. Finally, a selection of two matching items whose collection shrinks during deletion loses both items and saves once.

@@ -145,33 +145,28 @@
             }
 
             // After a delete the first remaining item becomes selected. If the page is now empty,
-            // SelectedItem keeps its old value.
-            if (ItemsProperty.Count > 0)
-            {
-                SelectedItem = ItemsProperty[0];
-                RaisePropertyChanged("SelectedItem");
-            }
+            // SelectedItem is cleared, so it no longer refers to an item that was removed.
+            SelectedItem = ItemsProperty.Count > 0 ? ItemsProperty[0] : null;
+            RaisePropertyChanged("SelectedItem");
         }
 
         private void DeleteMenuItems()
         {
-            // A null selection is a no-op. Entries that are not MenuItemTemplate are skipped. The
-            // page is saved whenever the selection is non-empty, even if no entry matched.
+            // A null selection is a no-op. Entries that are not MenuItemTemplate are skipped, and
+            // the page is saved only if at least one entry matched. The matches are copied first,
+            // because deleting an item may change SelectedItems while it is being enumerated.
             if (SelectedItems == null)
                 return;
 
             if (SelectedPage is MenuTemplate)
             {
                 var ctrl = SelectedPage as MenuTemplate;
-                if (SelectedItems.Count > 0)
-                {
-                    foreach (var item in SelectedItems)
+                var toDelete = SelectedItems.OfType<MenuItemTemplate>().ToList();
+                if (toDelete.Count > 0)
+                {
+                    foreach (var item in toDelete)
                     {
-                        if (item is MenuItemTemplate)
-                        {
-                            var toDelete = item as MenuItemTemplate;
-                            ctrl.DeleteItem(toDelete);
-                        }
+                        ctrl.DeleteItem(item);
                     }
                     SelectedPageSaveToModel();
                 }
@@ -181,22 +176,19 @@
         private void DeleteMonitorItems()
         {
             // Follows the same pattern as the menu delete, keeping only MonitorItemTemplate
-            // entries and saving only for a non-empty selection.
+            // entries and saving only if at least one of them was selected.
             if (SelectedItems == null)
                 return;
 
             if (SelectedPage is MonitorTemplate)
             {
                 var ctrl = SelectedPage as MonitorTemplate;
-                if (SelectedItems.Count > 0)
-                {
-                    foreach (var item in SelectedItems)
+                var toDelete = SelectedItems.OfType<MonitorTemplate.MonitorItemTemplate>().ToList();
+                if (toDelete.Count > 0)
+                {
+                    foreach (var item in toDelete)
                     {
-                        if (item is MonitorTemplate.MonitorItemTemplate)
-                        {
-                            var toDelete = item as MonitorTemplate.MonitorItemTemplate;
-                            ctrl.DeleteItem(toDelete);
-                        }
+                        ctrl.DeleteItem(item);
                     }
                     SelectedPageSaveToModel();
                 }
@@ -213,15 +205,12 @@
             if (SelectedPage is CtrlTableTemplate)
             {
                 var ctrl = SelectedPage as CtrlTableTemplate;
-                if (SelectedItems.Count > 0)
-                {
-                    foreach (var item in SelectedItems)
+                var toDelete = SelectedItems.OfType<CtrlTableTemplate.CtrlTableItemTemplate>().ToList();
+                if (toDelete.Count > 0)
+                {
+                    foreach (var item in toDelete)
                     {
-                        if (item is CtrlTableTemplate.CtrlTableItemTemplate)
-                        {
-                            var toDelete = item as CtrlTableTemplate.CtrlTableItemTemplate;
-                            ctrl.DeleteItem(toDelete);
-                        }
+                        ctrl.DeleteItem(item);
                     }
                     SelectedPageSaveToModel();
                 }
